The battle dialogue's order is fixed by the order of the `ConversationIndex` enum. A click simply moves to the next enum value, and OnClick has hard-coded checks for the lines that branch (OrderDefend, Air2, Lose3). Adding, reordering or rerouting a line means carefully reordering the enum and auditing those checks. The K shortcut also duplicates the end-of-dialogue reset.

I'd like each line's follow-up written down explicitly: either the line that comes next or what the click triggers. Playback must stay exactly as it is today, and there should be one shared way back to the menu.

Today the controller keeps `currentConversationIndex` as a plain int. When a line finishes typing and the player clicks, OnClick hides the panel. It then schedules a 0.8s delayed call that increments the int and calls Show with the result cast back to `ConversationIndex`. The declared order of the enum therefore is the script.

Three lines break the pattern, each with its own `if` in OnClick. Lose3 leaves the scene before Hide runs. Air2 hides and restarts the main gun sound. OrderDefend starts the battle, then forces the index to None so it no longer matches OrderDefend.

The weakness is structural rather than a present bug. Take R_Amount as an example. Its enum value is 3, so a click increments to 4, which is OrderDefend, and that happens to be right. If someone wants a new line between WAmount and R_Amount, the only way is to insert it into the enum at that spot. If a value is added at the end after Lose3, clicking past R_Amount still goes to OrderDefend, and the new line is unreachable.

None exists only as a spacer between OrderDefend and Air1, so that the int has somewhere harmless to sit while the battle runs. The branches in OnClick compare ints against casts of enum values, so the actual graph of the conversation is not written down anywhere. It has to be reconstructed from the enum order plus three special cases.

I want the graph to be data. I'll add a private `ConversationAction` enum with four values. Next means show another line. StartDefend is the OrderDefend branch. ResumeBattle is the Air2 branch. ReturnToMenu is the Lose3 branch. I'll pair it with a small `ConversationStep` struct holding the action and, for Next, the target index.

A `conversationFlow` dictionary keyed by `ConversationIndex` is filled in a new InitConversationFlow, called from Start right after InitConversationDic. Two tiny helpers, AddNext and AddAction, keep the table readable. The table mirrors today's behaviour exactly:

- WEnemiAppear to R_WEnemiAppear to WAmount to R_Amount to OrderDefend, and OrderDefend starts the fight.
- Air1 to Air2, and Air2 resumes the battle.
- Lose1 to Lose2 to Lose3, and Lose3 returns to the menu.

I considered a larger rewrite: putting the next index into the text entries themselves, as a fourth `#` field in `conversationDict`. I'm rejecting it. `conversationDict` is public and its side#speaker#text format is parsed in Show, so other code or scene data may rely on that shape. Mixing control flow into display strings would also make the `#` restriction on text even more fragile.

A second, separate dictionary leaves the text table and its parsing untouched. The public enum also stays as it is, None included. I still use None as the "no line current" marker during the battle, and it may be referenced elsewhere.

`currentConversationIndex` becomes a `ConversationIndex` instead of an int. Show assigns `index` directly rather than `(int)index`. The field has no initializer, so its default is still the first enum value, WEnemiAppear, as the int's default 0 was. The doc comment above it currently claims the int is incremented and the enum order is the playback order. That stops being true, so I'll rewrite it. The file header also says OnClick "advances to the next enum value", which I'll correct.

OnClick becomes a lookup. It keeps `Time.timeScale = 1` first, as now, then does `TryGetValue` on the current index:

- If there is no step, it only hides the panel. That case means the index is None. It is not actually reachable by a click today, because canClick turns true only in the typing OnComplete of a shown line, and Show always sets a real index first. Before, this path would have incremented None into Air1. Hiding is the safer default, and no real flow changes.
- ReturnToMenu is handled before Hide, keeping the current "leave the scene instead of hiding" order.
- Everything else hides, then switches on the action. Next captures `step.next` into a local and shows it after the same 0.8s delay with the same comment about the 0.5s hide tween. ResumeBattle plays `PlayMainGunSFX(7)`. StartDefend calls a new private StartDefend method.

StartDefend holds the OrderDefend body unchanged, in the same order:

- unpause the spawner
- set up the cannon with CannonAutoFire
- add the TutorialLoader in the RotateTutorial state
- set the index to None
- grab `defendBaseLevel`
- configure the main gun sound
- start CheckHP

Its comment about None needs a small fix. The old wording justified None as "no longer matches OrderDefend", which was about dodging the int comparison. Now None simply means no line is current until CheckHP calls Show with Air1 or Lose1.

The K key in Update and the Lose3 branch duplicate the same five-step reset: cancel tweens, reset time scale, set the tutorial state to Demo, save default user data, load the menu. I'll extract this into a private ReturnToMenu method that both use.

The two copies differ slightly in order. Update cancels tweens before restoring time scale. The Lose3 path restores time scale at the top of OnClick and cancels tweens after setting the tutorial state. None of those statements depend on each other, so following Update's order in the shared method changes nothing observable. On the Lose3 path the time scale is simply set to 1 twice.

CheckHP is untouched. It still counts scaled seconds, calls Show with Air1 on the 41st tick and with Lose1 on defeat, and Show still sets the current index when the slide-in finishes. Both entry points are in the flow table, so the rest of each branch is driven by lookups.

One edge case carries over unchanged. If the 41st tick and a defeat land on the same check, CheckHP calls Show twice in one frame, and the later completion callback decides the current index. The flow table handles whichever index ends up current, exactly as the int did.

Nothing public changes: `conversationDict`, `ConversationIndex` and its values, `Show(string, string)`, `OnClick` and `Hide` keep their signatures. The only caller that creates this component does so with `AddComponent<ConversationMNG>()` and sets nothing on it, so it is unaffected.

A test should walk the full click sequence and pin it down:

- The five opening lines appear in order.
- The click on OrderDefend starts the battle and shows no further line.
- Air1 leads to Air2, and the click on Air2 shows nothing more and plays the gun sound.
- Lose1 through Lose3 appear in order, and the click on Lose3 saves default data and loads the menu scene without hiding first.
- Pressing K at any point produces the same save and scene load as finishing Lose3.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted dialogue over the battle. Each entry slides the panel in, types its text and
- * then freezes time until the player clicks. On each click, OnClick either advances to the next
- * enum value or takes a branch. The OrderDefend branch starts the fight and launches CheckHP,
+ * then freezes time until the player clicks. On each click, OnClick looks up the step for the
+ * current line: either the next line to show or an action. The StartDefend action on OrderDefend
+ * starts the fight and launches CheckHP,
  * which later triggers the Air1 and Lose1 lines. Finishing Lose3 resets the save and returns to
  * the menu.
  */
@@ -20,10 +21,10 @@
     DefendBaseLevel defendBaseLevel;
 
     /// <summary>
-    /// The dialogue advances by incrementing this int, so the declared enum order is the playback
-    /// order: WEnemiAppear through OrderDefend, then Air1 to Air2, then Lose1 to Lose3.
+    /// The line currently on screen. What a click does next is looked up in conversationFlow, so
+    /// the declared enum order no longer decides the playback order.
     /// </summary>
-    int currentConversationIndex;
+    ConversationIndex currentConversationIndex;
 
     public enum ConversationIndex {
         WEnemiAppear, R_WEnemiAppear,
@@ -35,6 +36,25 @@
 
     public Dictionary<ConversationIndex, string> conversationDict = new Dictionary<ConversationIndex, string>();
 
+    /// <summary>
+    /// What a click does once a line has finished typing.
+    /// </summary>
+    enum ConversationAction {
+        Next, StartDefend, ResumeBattle, ReturnToMenu
+    }
+
+    struct ConversationStep {
+        public ConversationAction action;
+        public ConversationIndex next;
+
+        public ConversationStep(ConversationAction action, ConversationIndex next) {
+            this.action = action;
+            this.next = next;
+        }
+    }
+
+    Dictionary<ConversationIndex, ConversationStep> conversationFlow = new Dictionary<ConversationIndex, ConversationStep>();
+
     private void Awake() {
         this.mRectTransform = this.fg;
     }
@@ -42,6 +62,7 @@
     private void Start() {
         GamePlayMenuController.Instance.pauseButton.SetActive(false);
         this.InitConversationDic();
+        this.InitConversationFlow();
 
         this.Show(ConversationIndex.WEnemiAppear);
     }
@@ -65,6 +86,32 @@
         conversationDict.Add(ConversationIndex.Lose3, "1#Major Q#We will train new base much better");
     }
 
+    private void InitConversationFlow() {
+        // Opening exchange, ending with the order that starts the fight.
+        this.AddNext(ConversationIndex.WEnemiAppear, ConversationIndex.R_WEnemiAppear);
+        this.AddNext(ConversationIndex.R_WEnemiAppear, ConversationIndex.WAmount);
+        this.AddNext(ConversationIndex.WAmount, ConversationIndex.R_Amount);
+        this.AddNext(ConversationIndex.R_Amount, ConversationIndex.OrderDefend);
+        this.AddAction(ConversationIndex.OrderDefend, ConversationAction.StartDefend);
+
+        // Shown by CheckHP once the air attack begins; the battle carries on afterwards.
+        this.AddNext(ConversationIndex.Air1, ConversationIndex.Air2);
+        this.AddAction(ConversationIndex.Air2, ConversationAction.ResumeBattle);
+
+        // Shown by CheckHP on defeat; the last line leaves the scene.
+        this.AddNext(ConversationIndex.Lose1, ConversationIndex.Lose2);
+        this.AddNext(ConversationIndex.Lose2, ConversationIndex.Lose3);
+        this.AddAction(ConversationIndex.Lose3, ConversationAction.ReturnToMenu);
+    }
+
+    private void AddNext(ConversationIndex from, ConversationIndex to) {
+        conversationFlow.Add(from, new ConversationStep(ConversationAction.Next, to));
+    }
+
+    private void AddAction(ConversationIndex from, ConversationAction action) {
+        conversationFlow.Add(from, new ConversationStep(action, ConversationIndex.None));
+    }
+
     public void Show(string title, string content) {
         this.titleText.text = title;
         this.contentText.PlayText(content, TextAppearType.Word);
@@ -74,13 +121,17 @@
         // Pressing K performs the same reset as finishing Lose3: it saves default user data and
         // loads the menu.
         if (Input.GetKeyDown(KeyCode.K)) {
-            LeanTween.cancelAll();
-            Time.timeScale = 1;
-            GameTutorial.State = TutorialState.Demo;
-            var newData = UserData.DefaultUserData();
-            UserData.SaveData(newData);
-            UnityEngine.SceneManagement.SceneManager.LoadScene((int)Scenes.MENU);
-        }
+            this.ReturnToMenu();
+        }
+    }
+
+    private void ReturnToMenu() {
+        LeanTween.cancelAll();
+        Time.timeScale = 1;
+        GameTutorial.State = TutorialState.Demo;
+        var newData = UserData.DefaultUserData();
+        UserData.SaveData(newData);
+        UnityEngine.SceneManagement.SceneManager.LoadScene((int)Scenes.MENU);
     }
 
     private void Show(ConversationIndex index) {
@@ -88,7 +139,7 @@
         // text are applied only when the 0.5s slide finishes.
         canClick = false;
         LeanTween.moveY(mRectTransform, 50, 0.5f).setOnComplete(() => {
-            this.currentConversationIndex = (int)index;
+            this.currentConversationIndex = index;
             var content = conversationDict[index];
             string[] parts = content.Split(new char[] { '#' });
             var side = int.Parse(parts[0]);
@@ -115,49 +166,56 @@
 
         Time.timeScale = 1;
 
-        // Lose3 is checked before Hide because it leaves the scene instead of advancing.
-        if (this.currentConversationIndex == (int)ConversationIndex.Lose3) {
-            GameTutorial.State = TutorialState.Demo;
-
-            LeanTween.cancelAll();
-
-            var newData = UserData.DefaultUserData();
-            UserData.SaveData(newData);
-            UnityEngine.SceneManagement.SceneManager.LoadScene((int)Scenes.MENU);
+        ConversationStep step;
+        if (!this.conversationFlow.TryGetValue(this.currentConversationIndex, out step)) {
+            // A line without a step (such as None) only hides the panel.
+            this.Hide();
             return;
         }
 
+        // ReturnToMenu is handled before Hide because it leaves the scene instead of advancing.
+        if (step.action == ConversationAction.ReturnToMenu) {
+            this.ReturnToMenu();
+            return;
+        }
+
         this.Hide();
-        // After Air2 the panel just hides, and CheckHP keeps watching for defeat.
-        if (this.currentConversationIndex == (int)ConversationIndex.Air2) {
-            SoundController.Instance.PlayMainGunSFX(7);
-            return;
-        } else if (this.currentConversationIndex == (int)ConversationIndex.OrderDefend) {
-            AttackerSpawner.Instance.SetPauserSpawn(false);
-            var mainGun = DefendBaseManager.Instance.defendBaseLevel.canonGun;
-            mainGun.isUnFollowMouse = true;
-            DefendBaseManager.Instance.StartMainShot();
-            var cAutoFire = mainGun.gameObject.AddComponent<CannonAutoFire>();
-            TutorialLoader tutorialLoader = GamePlayMenuController.Instance.gameObject.AddComponent<TutorialLoader>();
-            tutorialLoader.state = TutorialManager.TutorialState.RotateTutorial;
-
-            // Set to None so the index no longer matches OrderDefend; CheckHP later reassigns it
-            // through Show(Air1).
-            this.currentConversationIndex = (int)ConversationIndex.None;
-
-            defendBaseLevel = DefendBaseManager.Instance.defendBaseLevel;
-
-            SoundController.Instance.ConfigSFXMainGun(7);
-
-            StartCoroutine(CheckHP());
-            return;
-        }
-
-        // The 0.8s delay lets the 0.5s hide tween finish before the next line slides in.
-        LeanTween.delayedCall(0.8f, () => {
-            this.currentConversationIndex++;
-            this.Show((ConversationIndex)this.currentConversationIndex);
-        });
+        switch (step.action) {
+            case ConversationAction.StartDefend:
+                this.StartDefend();
+                break;
+            case ConversationAction.ResumeBattle:
+                // The panel just hides, and CheckHP keeps watching for defeat.
+                SoundController.Instance.PlayMainGunSFX(7);
+                break;
+            case ConversationAction.Next:
+                // The 0.8s delay lets the 0.5s hide tween finish before the next line slides in.
+                var next = step.next;
+                LeanTween.delayedCall(0.8f, () => {
+                    this.Show(next);
+                });
+                break;
+        }
+    }
+
+    private void StartDefend() {
+        AttackerSpawner.Instance.SetPauserSpawn(false);
+        var mainGun = DefendBaseManager.Instance.defendBaseLevel.canonGun;
+        mainGun.isUnFollowMouse = true;
+        DefendBaseManager.Instance.StartMainShot();
+        var cAutoFire = mainGun.gameObject.AddComponent<CannonAutoFire>();
+        TutorialLoader tutorialLoader = GamePlayMenuController.Instance.gameObject.AddComponent<TutorialLoader>();
+        tutorialLoader.state = TutorialManager.TutorialState.RotateTutorial;
+
+        // Set to None so no line is current while the battle runs; CheckHP later reassigns it
+        // through Show(Air1) or Show(Lose1).
+        this.currentConversationIndex = ConversationIndex.None;
+
+        defendBaseLevel = DefendBaseManager.Instance.defendBaseLevel;
+
+        SoundController.Instance.ConfigSFXMainGun(7);
+
+        StartCoroutine(CheckHP());
     }
 
     private IEnumerator CheckHP() {
